When a scroll-view group's row or column layout has fewer state entries than children, or a flagged child has no RectTransform, it fails with a bare index or null-reference error that doesn't say which child is at fault. Both failures should state the layout direction, the child's index and the cause. A missing RectTransform should surface as an argument error. Layouts that work today must not change.

Both layout loops run i up to goList.Count and read stateList[i] without comparing the two lengths. If stateList is shorter, the list indexer throws an ArgumentOutOfRangeException whose text says nothing about children, states or how many of each there are. Inside the flagged branch, go.transform is cast with "as RectTransform" and the result goes straight into trans.anchorMin. A child with a plain Transform therefore makes trans null, and the failure is a NullReferenceException that gives neither the index nor the object's name. LuaScrollViewComDelegate adds an item to childList and a false to stateList together, so the lengths probably match there. However, the Lua wrapper hands out childList itself, so a script can grow one list alone, and that is where a vague error costs the most time.

I want each loop to check these two conditions where it depends on them. At that point the index, both counts and the GameObject are already at hand, and the message can say whether a row or a column was being built. A separate pass before the loop would also stop earlier children from being moved before the failure, but it would have to walk the list and repeat the stateList test just to know which children matter. Skipping the bad child quietly is worse, because the group would come out the wrong size with nothing to explain it. The two loops already mirror each other, so I keep the checks parallel and change only the direction word.

Take a row of five children with three states. Today index 3 reaches stateList[3] and the indexer throws its generic message. With the check, the same index throws an ArgumentOutOfRangeException for stateList saying "Row layout: no state for child index 3; there are 5 children but only 3 states." I keep that exception type on purpose, so any handler that catches it still does. Now take a column where index 1 is flagged and is an object named Spacer with no RectTransform. Today it dies on trans.anchorMin. Afterwards it throws an ArgumentException for goList saying "Column layout: child index 1 ('Spacer') has no RectTransform and cannot be placed." That type does change, from a null-reference error, and it describes the bad input more accurately.

Some inputs have to stay legal. A stateList longer than goList is fine, because the loop never reads past goList.Count. A child without a RectTransform whose state is false is skipped today, so the second check belongs inside the flagged branch. A null child with a true state still fails earlier, at goChild.activeSelf in UpdateGroupSize, and I leave that alone. Children before the failing index have already been handled when the exception is thrown, exactly as now, so this improves the diagnosis and does not roll anything back.

Tests should cover both directions: a short stateList, checking the index and both counts in the message, and a flagged plain-Transform child, checking its index and name. Two more should confirm that an unflagged plain-Transform child and a surplus of states still lay out without an exception.

@@ -83,9 +83,23 @@
         for (int i = 0; i < goList.Count; i++)
         {
             GameObject go = goList[i];
+            // Every child needs a state, even one that is not laid out.
+            if (i >= stateList.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("stateList", string.Format(
+                    "Row layout: no state for child index {0}; there are {1} children but only {2} states.",
+                    i, goList.Count, stateList.Count));
+            }
             if (stateList[i])
             {
                 RectTransform trans = go.transform as RectTransform;
+                // Only flagged children are placed, so only they need a RectTransform.
+                if (trans == null)
+                {
+                    throw new System.ArgumentException(string.Format(
+                        "Row layout: child index {0} ('{1}') has no RectTransform and cannot be placed.",
+                        i, go.name), "goList");
+                }
                 // Top-left anchors make anchoredPosition an offset from the parent's top-left
                 // corner.
                 trans.anchorMin = new Vector2(0f, 1f);
@@ -129,9 +143,23 @@
         for (int i = 0; i < goList.Count; i++)
         {
             GameObject go = goList[i];
+            // Every child needs a state, even one that is not laid out.
+            if (i >= stateList.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("stateList", string.Format(
+                    "Column layout: no state for child index {0}; there are {1} children but only {2} states.",
+                    i, goList.Count, stateList.Count));
+            }
             if (stateList[i])
             {
                 RectTransform trans = go.transform as RectTransform;
+                // Only flagged children are placed, so only they need a RectTransform.
+                if (trans == null)
+                {
+                    throw new System.ArgumentException(string.Format(
+                        "Column layout: child index {0} ('{1}') has no RectTransform and cannot be placed.",
+                        i, go.name), "goList");
+                }
                 trans.anchorMin = new Vector2(0f, 1f);
                 trans.anchorMax = new Vector2(0f, 1f);
 
